A resume-calibration payload that lacks the GeometryCalibrationStatus key is read as arguments with a null status, exactly like a payload that sends null on purpose. A misspelled or dropped key therefore goes unnoticed. Callers should be able to ask for a strict read that fails when the key is absent but still accepts an explicit null. Existing reads and the written JSON must stay as they are.

Deserialize decodes the bytes as UTF-8 and lets Json.NET build the object. Because there is no parameterless constructor, Json.NET fills the status through the constructor parameter. When the JSON has no matching key, Json.NET passes the default for that parameter, which is null, and raises no error. The settings created here only gain a converter, so nothing in them makes the key mandatory. The status is the only value these arguments carry, so losing it silently loses the whole message.

Take the payload {} as a first example. Today Deserialize returns arguments whose GeometryCalibrationStatus is null, and it does the same for {"GeometryCalibrationStatus":null}. The two cannot be told apart afterwards, although Serialize writes the whole object and so only ever produces the second form for a null status. With DeserializeStrict, {} throws a JsonSerializationException saying that the payload has no GeometryCalibrationStatus key, while the explicit null still gives arguments with a null status. This is why I check for the key and not for a null value after reading: a null check would reject something that Serialize legitimately writes.

I considered marking the property as required through a Json.NET attribute, but that would apply to every read, and an existing sender that omits the key would start to fail. I also considered MissingMemberHandling.Error. It complains about unknown keys, so it would still accept {}, and it would reach into the nested status as well. A separate method is the safer choice. I give it its own name instead of adding an optional parameter or an overload, so that any code that passes Deserialize as a delegate or looks it up by name is not affected. Deserialize keeps the same decoding and the same settings; both simply move into the private helpers DecodeJson and FromJson, which the two public methods share.

The key check has to agree with how Json.NET matches names. Json.NET falls back to a case-insensitive match, so {"geometryCalibrationStatus":null} is readable today, and the strict read must not refuse it. TryGetValue with OrdinalIgnoreCase covers that. JObject.Parse also requires the root to be an object, so an empty payload or a bare null throws a JsonReaderException in the strict read, whereas Deserialize returns null for both. The strict read parses the JSON twice, which I accept for a single small command payload. JObject needs the Newtonsoft.Json.Linq import, and the header comment should mention the new method.

Tests should pin down that the strict read rejects {} and a misspelled key, accepts an explicit null and a differently cased key, and returns arguments equal to the original after Serialize. They should also confirm that Deserialize still turns {} into arguments with a null status. A round trip with a populated status depends on how GeometryCalibrationStatus itself serializes, so that case still has to be checked against the type.

@@ -3,11 +3,12 @@
  * trip through UTF-8 bytes. Serialize writes the whole object, so the JSON key is
  * GeometryCalibrationStatus. Deserialize decodes the bytes and lets Json.NET build the object.
  * There is no parameterless constructor and the setter is private, so Json.NET fills the value
- * through the constructor parameter, matching its name to the JSON key. Equality checks the cached
- * hash first, then the status.
+ * through the constructor parameter, matching its name to the JSON key. DeserializeStrict first
+ * checks that the key is present. Equality checks the cached hash first, then the status.
  */
 using Immutable2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Text;
@@ -63,9 +64,35 @@
 
         public static ResumeCalibrationArguments Deserialize(IImmutableList<byte> bytes)
         {
+            return FromJson(DecodeJson(bytes));
+        }
+
+        /// <summary>
+        /// Reads the bytes like Deserialize, but rejects a payload that is not a JSON object or has
+        /// no GeometryCalibrationStatus key. An explicit null is accepted, because Serialize writes
+        /// one for a null status.
+        /// </summary>
+        public static ResumeCalibrationArguments DeserializeStrict(IImmutableList<byte> bytes)
+        {
+            string json = DecodeJson(bytes);
+
+            // Json.NET falls back to a case-insensitive name match, so the check ignores case too.
+            if (!JObject.Parse(json).TryGetValue(nameof(GeometryCalibrationStatus), StringComparison.OrdinalIgnoreCase, out _))
+            {
+                throw new JsonSerializationException("The payload has no GeometryCalibrationStatus key.");
+            }
+
+            return FromJson(json);
+        }
+
+        private static string DecodeJson(IImmutableList<byte> bytes)
+        {
             // ToArray copies the immutable list into the byte array that Encoding needs.
-            string json = Encoding.UTF8.GetString(bytes.ToArray());
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
 
+        private static ResumeCalibrationArguments FromJson(string json)
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // The converter lets immutable-list values in the payload be read back. Serialize
             // writes without these settings.
